A QR popup in the booth window stays on screen until a guest taps its Done button or the screen code closes it. The popup prompt already carries a timeout, but that timeout is ignored for QR popups, while number prompts honour theirs. If a guest walks away, the QR code covers the booth for whoever comes next. When the popup's prompt has a timeout above zero, the popup should close itself after that many seconds. The Done button should count down the seconds left so guests know it will go away. Popups without a timeout should behave exactly as today.

The number picker overlay does two jobs. RequestNumberAsync uses it for awaited prompts and ShowQrPopup uses it for QR codes. For number prompts, RequestNumberAsync works out a limit, explicit TimeoutSeconds first and otherwise the screen's idle seconds for confirm prompts, and passes it to BeginTimedPopup. The finally block then calls EndTimedPopup. ShowQrPopup has nothing like this. It clones the popup prompt, forces Confirm to true so the stepper hides, turns a blank or "Cancel" label into "Done", styles the overlay, hides the confirm button, shows the QR border and makes the scrim visible. Then it returns. Its own comment says that with no _pendingNumber set, only the Cancel button or CloseQrPopup dismisses it. Nothing reads prompt.TimeoutSeconds on this path, even though the same NumberPrompt type carries it.

So a QR popup with TimeoutSeconds of 15 looks timed in the profile but never closes itself. It stays up until a guest taps Done or the screen code calls CloseQrPopup. That is a real gap: the setting exists and is silently ignored on exactly the popup most likely to be left on screen.

I first looked at reusing BeginTimedPopup and EndTimedPopup. They live elsewhere and are tied to the number prompt lifecycle. They are given labels like "Print X?" and "Pick X?", and probably drive whatever resolves a pending number prompt when time runs out. A QR popup has no pending task to resolve, and NumberPickerCancel_Click only closes the QR popup when _pendingNumber is null. Whatever that timer does on expiry would probably not reach CloseQrPopup. I would rather not depend on that. The file already has a self-contained pattern for a short-lived overlay: ShowCaptureFlashAsync keeps a DispatcherTimer in a field, stops any earlier one before starting a new one, and clears the field on tick. I follow the same shape with a dedicated QR popup timer.

The timer needs three pieces of state, declared in this partial near the top: the DispatcherTimer itself (null when no timed QR popup is showing), the UTC moment the popup should close, and the Done label to build the countdown from. Only the QR path touches them, so keeping them with the code that uses them is reasonable.

ShowQrPopup gains one call at the end, after the scrim becomes visible: StartQrPopupTimer with the cloned prompt's TimeoutSeconds and its CancelText. The cloned prompt's CancelText has already been normalised to "Done" when blank or "Cancel", so the countdown reuses whatever label the button would have shown. StartQrPopupTimer always stops an earlier QR timer first. A second ShowQrPopup while one is showing therefore never leaves two timers, and a new popup without a timeout cancels the old countdown rather than inheriting it. When TimeoutSeconds is zero or less it returns right after stopping, and the Done button keeps the plain label StyleNumberPicker gave it. I also rewrite the comment in ShowQrPopup so it names the timeout as a third way out.

For the countdown, the timer ticks every second rather than once at the deadline, so the label can update. The number shown is the whole seconds left, rounded up and floored at 1. With TimeoutSeconds 15 the button reads "Done (15)" at once. The first tick, about a second later, finds about 14 seconds left and shows "Done (14)". The tick that finds the current time at or past the deadline calls CloseQrPopup instead. DispatcherTimer ticks come late rather than early. So the closing tick normally lands on the fifteenth second, and at worst one more tick is needed, during which the label stays at "Done (1)" because of the floor. The label goes through StyledText.Plain, as the Cancel content already does in StyleNumberPicker, so markup in a custom label is handled the same way.

The tick handler has to respect the sharing rules the file already enforces. A number prompt can open while a QR popup is up, because RequestNumberAsync only checks _pendingNumber. When it does, StyleNumberPicker collapses PopupQrBorder and the overlay now belongs to the prompt. If a stale QR tick then rewrote the Cancel button, it would corrupt the prompt's label. So the handler first checks _pendingNumber and the QR border's visibility, the same pair of conditions CloseQrPopup guards on. If either says the QR popup is no longer in charge, it only stops its own timer.

I also stop the QR timer in RequestNumberAsync, right after the early return for an already pending prompt and before the overlay is restyled. With the tick guard this is not strictly needed for correctness, but a number prompt taking over the overlay should clearly end the QR countdown. A timer that lingers until its next tick is harder to reason about. An early-returning RequestNumberAsync leaves everything alone, as today.

CloseQrPopup stops the timer once its guard has passed, alongside collapsing the scrim and border, clearing the image and resetting _popupName. Done, whether tapped or triggered by the timeout, and any close from the screen code all go through CloseQrPopup, so every close path ends the countdown. When the guard makes CloseQrPopup return early, the QR popup is not the visible owner, and the tick handler already covers that case. Stopping the timer also unhooks the Tick handler and nulls the field, so a stopped timer cannot be restarted by accident.

The Cancel button's content is not reset when the popup closes. The next StyleNumberPicker call, from either a prompt or a new QR popup, sets NumberPickerCancel.Content from its prompt again, so a leftover "Done (3)" never reaches the next overlay.

For a caller, the visible difference is limited to QR popups whose prompt has TimeoutSeconds above zero. They now show a countdown on Done and close themselves. ShowQrPopup and CloseQrPopup keep their signatures. The early return in ShowQrPopup while a number prompt is pending stays first, so no timer starts in that case. The header comment at the top of the file gains a sentence on the timed close, so it still describes how the shared overlay behaves.

I considered borrowing the screen's idle seconds when TimeoutSeconds is zero, as confirm prompts do. QR popups have no such rule today, and the screen's own idle handling probably already covers a guest who leaves. Adding a second implicit timeout would change behaviour for every existing QR popup, which the task does not ask for. Only an explicit, positive TimeoutSeconds turns the countdown on.

A test should pin down several cases. A popup with TimeoutSeconds 0 leaves the Done label as "Done" and creates no timer. A popup with TimeoutSeconds 3 shows "Done (3)", then a lower number, then collapses the scrim and border after the deadline. Tapping Done mid-countdown closes the popup and leaves no timer behind. A number prompt opening over a timed QR popup stops the countdown, and its Cancel label is not overwritten on the next tick. A second ShowQrPopup with a different timeout restarts the countdown from the new value.

@@ -2,7 +2,8 @@
  * Guest prompts and session bookkeeping for the booth window. Number prompts use an in-window
  * overlay: RequestNumberAsync stores a TaskCompletionSource in _pendingNumber, and the picker
  * buttons complete it. Only one number prompt can be open at a time, and ShowQrPopup reuses the
- * same overlay without awaiting anything. Text entry runs in modal TouchKeyboardWindow panels
+ * same overlay without awaiting anything; a QR popup whose prompt has a TimeoutSeconds above 0
+ * counts down on its Done button and closes itself. Text entry runs in modal TouchKeyboardWindow panels
  * through ShowPanel, which records open counts and close times for JustClosedAPanel. A
  * SessionRecord is created in OnSessionStarted, refreshed by the payment and print handlers
  * through PersistSession, and finalized, cached and queued for the cloud in OnSessionEnded.
@@ -32,6 +33,12 @@
 {
     internal string ProfileDirectory => _profile.SourceDirectory;
 
+    // Countdown state for a QR popup that closes itself. The timer is null whenever no timed QR
+    // popup is showing.
+    private System.Windows.Threading.DispatcherTimer? _qrPopupTimer;
+    private DateTime _qrPopupClosesAt;
+    private string _qrPopupDoneText = "Done";
+
     /// <summary>
     /// Builds a confirm-only prompt whose range is 1..1, so confirming always yields 1 and HasValue
     /// means yes. Cancel, or cancellation of ct, yields null and therefore false. Because
@@ -132,6 +139,9 @@
                 return null;
             }
 
+            // A QR popup being replaced by this prompt stops counting down, so its timer cannot
+            // touch the overlay while the prompt owns it.
+            StopQrPopupTimer();
             _numberPrompt = prompt.Clone();
             _numberValue = prompt.Start;
             _numberConfirmed = false;
@@ -338,12 +348,16 @@
         if (string.IsNullOrWhiteSpace(prompt.CancelText) || prompt.CancelText == "Cancel") prompt.CancelText = "Done";
         StyleNumberPicker(prompt);
         // Styling makes the confirm button visible, so it is hidden again afterwards. With no
-        // _pendingNumber set, only the Cancel button or CloseQrPopup dismisses this popup.
+        // _pendingNumber set, the Cancel button, CloseQrPopup or the popup's own timeout
+        // dismisses this popup.
         NumberPickerConfirm.Visibility = Visibility.Collapsed;
         PopupQrImage.Source = code;
         PopupQrBorder.Visibility = Visibility.Visible;
         _popupName = "QR code";
         NumberPickerScrim.Visibility = Visibility.Visible;
+        // A TimeoutSeconds above 0 starts a countdown on the Done button; otherwise any earlier
+        // countdown is stopped and the popup waits for the guest.
+        StartQrPopupTimer(prompt.TimeoutSeconds, prompt.CancelText);
     }
 
     private void CloseQrPopup()
@@ -355,10 +369,70 @@
             return;
         }
 
+        StopQrPopupTimer();
         NumberPickerScrim.Visibility = Visibility.Collapsed;
         PopupQrBorder.Visibility = Visibility.Collapsed;
         PopupQrImage.Source = null;
         _popupName = null;
+    }
+
+    private void StartQrPopupTimer(int timeoutSeconds, string? doneText)
+    {
+        // Any earlier countdown is stopped first, so a second QR popup never leaves two timers.
+        StopQrPopupTimer();
+        if (timeoutSeconds <= 0)
+        {
+            return;
+        }
+
+        _qrPopupDoneText = string.IsNullOrWhiteSpace(doneText) ? "Done" : doneText;
+        _qrPopupClosesAt = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+        _qrPopupTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _qrPopupTimer.Tick += QrPopupTimer_Tick;
+        ShowQrPopupCountdown();
+        _qrPopupTimer.Start();
+    }
+
+    private void QrPopupTimer_Tick(object? sender, EventArgs e)
+    {
+        // A number prompt that took over the overlay, or a popup closed some other way, ends the
+        // countdown without touching the overlay.
+        if (_pendingNumber is not null || PopupQrBorder.Visibility != Visibility.Visible)
+        {
+            StopQrPopupTimer();
+            return;
+        }
+
+        if (DateTime.UtcNow >= _qrPopupClosesAt)
+        {
+            CloseQrPopup();
+            return;
+        }
+
+        ShowQrPopupCountdown();
+    }
+
+    private void ShowQrPopupCountdown()
+    {
+        // Whole seconds left, rounded up and floored at 1, so a 10-second popup starts at
+        // "Done (10)" and closes after "Done (1)".
+        int left = Math.Max(1, (int)Math.Ceiling((_qrPopupClosesAt - DateTime.UtcNow).TotalSeconds));
+        NumberPickerCancel.Content = StyledText.Plain($"{_qrPopupDoneText} ({left})");
+    }
+
+    private void StopQrPopupTimer()
+    {
+        if (_qrPopupTimer is null)
+        {
+            return;
+        }
+
+        _qrPopupTimer.Stop();
+        _qrPopupTimer.Tick -= QrPopupTimer_Tick;
+        _qrPopupTimer = null;
     }
 
     private Task<int?> RequestPrintCountAsync(int maximum, int suggested, CancellationToken ct)
